When a snag group update lists the same user more than once in its resolve, notification or closure users, the result does not follow the request. A user who is removed and then added back in one request ends up without the link, and a user whose addition appears twice has the link inserted twice. Each user's final state should follow the last add or remove entry given for that user in that list, and repeated entries should act only once. This decides who may resolve, be notified about and close snags, so it must match the request.

UpdateSnagGroup takes three user lists and turns each into SQL in the same way. It picks out the entries whose OPERATION_ID means an addition and builds one statement per entry, then picks out the removals and builds one statement per entry. The collected statements go to the database in a single ExecuteSQL call, in the order they are built.

Two things go wrong because the split ignores both the position of an entry and the user it refers to. First, all additions of a list come before all its removals, whatever order the request uses, so a removal always has the last word. Second, nothing compares USER_ID values, so the same user listed twice for addition gives two identical SQL 2001 statements, and likewise 2002 or 2003 for the other lists.

Take group 40 and a resolve list holding ResolveUsersRemove for user 12 followed by ResolveUsersAdd for user 12. Today that builds SQL 2001 for 40 and 12, then the removal on SNAG_GROUP_RESOLVE_USERS for the same pair. The removal is limited to exactly that group and user, so it takes away the link that has just been inserted. The request ends with an addition, yet user 12 finishes unlinked. With the change, the removal comes first and SQL 2001 follows, so user 12 finishes linked.

Now take two ResolveUsersAdd entries for user 12. Today there are two SQL 2001 statements with the same parameters. Depending on the constraints of the link table, that probably means either a duplicate row or a key violation that makes the batch fail. I would have to check the schema to know which, but neither is what the request means. With the change there is one SQL 2001 statement.

The rule I want is simple: within one list, the last add or remove entry for a user decides whether that user is linked. For additions I keep only entries with one of the two relevant codes, group them by USER_ID, take the last of each group, and retain it if it is an addition. Filtering on the two codes before grouping matters, because an entry with some other operation code produces no statement today, and it must not hide a real addition by happening to come after it.

Removals need a slightly different treatment. I keep one removal for every user who has a removal entry anywhere in the list, even when a later addition wins. It would be tempting to drop that removal as cancelled, but user 12 may already be linked when a remove-then-add request arrives. Sending only the addition would then insert a second link beside the existing one. Removing first and adding afterwards gives the right end state whether or not the link exists beforehand.

That is also why the removals have to move ahead of the additions. Simply reversing the two blocks without the last-entry rule would not be enough: an add followed by a remove for user 12 would then end linked, which breaks a case that comes out right today. With both parts in place, that request yields no addition and one removal, so user 12 ends unlinked as before. Only the insert that would be undone straight away disappears.

I also considered walking each list once and emitting statements in request order. That settles the remove-then-add case, but two consecutive additions would still insert twice, so it would need its own tracking of users already seen. Grouping covers ordering and repetition together and stays close to the Where and ToList style already in the method. A shared helper would need selectors for three separate entry types plus their operation codes, which seems heavier than the three expressions it would replace.

Entries without a USER_ID keep their present outcome. Grouping accepts a null key, so such an entry survives as a group of its own and still reaches the Value read in one of the two loops. That read throws, and since the statements have not been executed at that point, nothing is written. I do not want the grouping to quietly swallow a malformed entry, so I leave that read exactly as it is.

For a list where every user appears once, the same set of statements is built as now, only with removals ahead of additions. Those statements concern different users, and each removal is restricted to its own group and user, so swapping the order should not alter the end state. The lists also stay independent of one another: user 12 can be removed as a resolve user and added as a closure user in the same request without either entry affecting the other.

Two comments become false and need to follow the code. The summary at the top says each list contributes its additions followed by its removals, and the explanation above the resolve block gives an example with the addition statements first. Both should state the new order, and the second should also state the last-entry rule, because the reason for keeping a removal beside a winning addition is not obvious from the expressions alone.

Tests should run against a stored group and read its links back after the update, for each of the three lists. Remove then add should leave one link, both for a user who starts linked and for one who does not. Two additions should leave one link, add then remove should leave none, and add, remove, add should leave one. One more case should place an entry with an unrelated operation code after an addition and confirm that the user is still linked. An ordinary request with one addition and one removal for different users guards the common path.

@@ -3,7 +3,7 @@
  * whether the current user may remove a group. The update first validates the input and reads the
  * group's stored row, which supplies the order ID and name used for the audit entry. It then
  * builds one list of SQL statements in a fixed order: the header update, then for each user list
- * its additions followed by its removals. The whole list goes to a single ExecuteSQL call, and the
+ * its removals followed by its additions. The whole list goes to a single ExecuteSQL call, and the
  * operation is logged only when that call succeeds. Both methods report failure by adding a
  * message to moBaton and returning GeneralError.
  */
@@ -150,13 +150,37 @@
                 oSQLStatement.Add(CSQLManager.GetSQL(CEnumerator.Modules.CDefectManagement, 1001, oParameters));
                                
                                
-                // Each user list is split by OPERATION_ID into additions and removals; entries
-                // with any other operation code produce no statement. For example, two
-                // ResolveUsersAdd entries and one ResolveUsersRemove entry give two SQL 2001
-                // statements followed by one removal statement.
+                // Each user list is split by OPERATION_ID into removals and additions; entries
+                // with any other operation code produce no statement. A user gets at most one
+                // statement of each kind, the removal first, and is added only when the user's
+                // last entry in the list is an addition. The removal is kept even then, so that
+                // adding back a user who is already linked does not link the user twice.
                 if (oUpdateSnagGroup.snagGroupResolveUsers != null && oUpdateSnagGroup.snagGroupResolveUsers.Count > 0)
                 {
-                    lSelectedSnagGroupResolveUsers = oUpdateSnagGroup.snagGroupResolveUsers.Where(x => x.OPERATION_ID == (int)CEnumerator.DefectManagement.SnagGroupOperations.ResolveUsersAdd).ToList();
+                    lSelectedSnagGroupResolveUsersForDelete = oUpdateSnagGroup.snagGroupResolveUsers.Where(x => x.OPERATION_ID == (int)CEnumerator.DefectManagement.SnagGroupOperations.ResolveUsersRemove).GroupBy(x => x.USER_ID).Select(g => g.First()).ToList();
+
+                    if (lSelectedSnagGroupResolveUsersForDelete != null && lSelectedSnagGroupResolveUsersForDelete.Count > 0)
+                    {
+                        for (int j = 0; j < lSelectedSnagGroupResolveUsersForDelete.Count(); j++)
+                        {
+                            // A fresh DataSet is needed for each removal. Reusing dsParameterList
+                            // would carry over the header SET parameters or the previous user's
+                            // conditions.
+                            dsParameterList = new DataSet();
+                            CSQLManager.MakeParm(ref dsParameterList, "SNAG_GROUP_ID", CEnumerator.DBManager.DataTypes.dNumber, iSnagGroupID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                            CSQLManager.MakeParm(ref dsParameterList, "USER_ID", CEnumerator.DBManager.DataTypes.dNumber, lSelectedSnagGroupResolveUsersForDelete[j].USER_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+
+                            // The statement is built from the table name and the two Equal
+                            // conditions, so it is limited to this group ID and this user ID.
+                            oSQLStatement.Add(CSQLManager.GetSQL("SNAG_GROUP_RESOLVE_USERS", dsParameterList));
+                        }
+                    }
+
+                    // Other operation codes are filtered out before the grouping, so they never
+                    // count as a user's last entry.
+                    lSelectedSnagGroupResolveUsers = oUpdateSnagGroup.snagGroupResolveUsers.Where(x => x.OPERATION_ID == (int)CEnumerator.DefectManagement.SnagGroupOperations.ResolveUsersAdd || x.OPERATION_ID == (int)CEnumerator.DefectManagement.SnagGroupOperations.ResolveUsersRemove)
+                        .GroupBy(x => x.USER_ID).Select(g => g.Last())
+                        .Where(x => x.OPERATION_ID == (int)CEnumerator.DefectManagement.SnagGroupOperations.ResolveUsersAdd).ToList();
                     if (lSelectedSnagGroupResolveUsers != null && lSelectedSnagGroupResolveUsers.Count > 0)
                     {
                         for (int i = 0; i < lSelectedSnagGroupResolveUsers.Count(); i++)
@@ -170,45 +194,13 @@
                             oSQLStatement.Add(CSQLManager.GetSQL(CEnumerator.Modules.CDefectManagement, 2001, oParameters));
                         }
                     }
-
-                    lSelectedSnagGroupResolveUsersForDelete = oUpdateSnagGroup.snagGroupResolveUsers.Where(x => x.OPERATION_ID == (int)CEnumerator.DefectManagement.SnagGroupOperations.ResolveUsersRemove).ToList();
-
-                    if (lSelectedSnagGroupResolveUsersForDelete != null && lSelectedSnagGroupResolveUsersForDelete.Count > 0)
-                    {
-                        for (int j = 0; j < lSelectedSnagGroupResolveUsersForDelete.Count(); j++)
-                        {
-                            // A fresh DataSet is needed for each removal. Reusing dsParameterList
-                            // would carry over the header SET parameters or the previous user's
-                            // conditions.
-                            dsParameterList = new DataSet();
-                            CSQLManager.MakeParm(ref dsParameterList, "SNAG_GROUP_ID", CEnumerator.DBManager.DataTypes.dNumber, iSnagGroupID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                            CSQLManager.MakeParm(ref dsParameterList, "USER_ID", CEnumerator.DBManager.DataTypes.dNumber, lSelectedSnagGroupResolveUsersForDelete[j].USER_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-
-                            // The statement is built from the table name and the two Equal
-                            // conditions, so it is limited to this group ID and this user ID.
-                            oSQLStatement.Add(CSQLManager.GetSQL("SNAG_GROUP_RESOLVE_USERS", dsParameterList));
-                        }
-                    }
                 }
 
                 // Notification users follow the same pattern as resolve users, with SQL 2002 for
                 // additions and the SNAG_GROUP_NOTIFICATION_USERS table for removals.
                 if (oUpdateSnagGroup.snagGroupNotificationUsers != null && oUpdateSnagGroup.snagGroupNotificationUsers.Count > 0)
                 {
-                    lSelectedSnagGroupNotificationUsers = oUpdateSnagGroup.snagGroupNotificationUsers.Where(x => x.OPERATION_ID == (int)CEnumerator.DefectManagement.SnagGroupOperations.NotificationUsersAdd).ToList();
-                    if (lSelectedSnagGroupNotificationUsers != null && lSelectedSnagGroupNotificationUsers.Count > 0)
-                    {
-                        for (int k = 0; k < lSelectedSnagGroupNotificationUsers.Count(); k++)
-                        {
-                            oParameters = new List<string>();
-                            oParameters.Add(iSnagGroupID.ToString());
-                            oParameters.Add(lSelectedSnagGroupNotificationUsers[k].USER_ID.Value.ToString());
-
-                            oSQLStatement.Add(CSQLManager.GetSQL(CEnumerator.Modules.CDefectManagement, 2002, oParameters));
-                        }
-                    }
-
-                    lSelectedSnagGroupNotificationUsersForDelete = oUpdateSnagGroup.snagGroupNotificationUsers.Where(x => x.OPERATION_ID == (int)CEnumerator.DefectManagement.SnagGroupOperations.NotificationUsersRemove).ToList();
+                    lSelectedSnagGroupNotificationUsersForDelete = oUpdateSnagGroup.snagGroupNotificationUsers.Where(x => x.OPERATION_ID == (int)CEnumerator.DefectManagement.SnagGroupOperations.NotificationUsersRemove).GroupBy(x => x.USER_ID).Select(g => g.First()).ToList();
                     if (lSelectedSnagGroupNotificationUsersForDelete != null && lSelectedSnagGroupNotificationUsersForDelete.Count > 0)
                     {
                         for (int l = 0; l < lSelectedSnagGroupNotificationUsersForDelete.Count(); l++)
@@ -222,6 +214,21 @@
                             oSQLStatement.Add(CSQLManager.GetSQL("SNAG_GROUP_NOTIFICATION_USERS", dsParameterList));
                         }
                     }
+
+                    lSelectedSnagGroupNotificationUsers = oUpdateSnagGroup.snagGroupNotificationUsers.Where(x => x.OPERATION_ID == (int)CEnumerator.DefectManagement.SnagGroupOperations.NotificationUsersAdd || x.OPERATION_ID == (int)CEnumerator.DefectManagement.SnagGroupOperations.NotificationUsersRemove)
+                        .GroupBy(x => x.USER_ID).Select(g => g.Last())
+                        .Where(x => x.OPERATION_ID == (int)CEnumerator.DefectManagement.SnagGroupOperations.NotificationUsersAdd).ToList();
+                    if (lSelectedSnagGroupNotificationUsers != null && lSelectedSnagGroupNotificationUsers.Count > 0)
+                    {
+                        for (int k = 0; k < lSelectedSnagGroupNotificationUsers.Count(); k++)
+                        {
+                            oParameters = new List<string>();
+                            oParameters.Add(iSnagGroupID.ToString());
+                            oParameters.Add(lSelectedSnagGroupNotificationUsers[k].USER_ID.Value.ToString());
+
+                            oSQLStatement.Add(CSQLManager.GetSQL(CEnumerator.Modules.CDefectManagement, 2002, oParameters));
+                        }
+                    }
                 }
                 
 
@@ -229,20 +236,7 @@
                 // the SNAG_GROUP_CLOSURE_USERS table for removals.
                 if (oUpdateSnagGroup.snagGroupClosureUsers != null && oUpdateSnagGroup.snagGroupClosureUsers.Count > 0)
                 {
-                    lSelectedSnagGroupClosureUsers = oUpdateSnagGroup.snagGroupClosureUsers.Where(x => x.OPERATION_ID == (int)CEnumerator.DefectManagement.SnagGroupOperations.ClosureUsersAdd).ToList();
-                    if (lSelectedSnagGroupClosureUsers != null && lSelectedSnagGroupClosureUsers.Count > 0)
-                    {
-                        for (int m = 0; m < lSelectedSnagGroupClosureUsers.Count(); m++)
-                        {
-                            oParameters = new List<string>();
-                            oParameters.Add(iSnagGroupID.ToString());
-                            oParameters.Add(lSelectedSnagGroupClosureUsers[m].USER_ID.Value.ToString());
-
-                            oSQLStatement.Add(CSQLManager.GetSQL(CEnumerator.Modules.CDefectManagement, 2003, oParameters));
-                        }
-                    }
-
-                    lSelectedSnagGroupClosureUsersForDelete = oUpdateSnagGroup.snagGroupClosureUsers.Where(x => x.OPERATION_ID == (int)CEnumerator.DefectManagement.SnagGroupOperations.ClosureUsersRemove).ToList();
+                    lSelectedSnagGroupClosureUsersForDelete = oUpdateSnagGroup.snagGroupClosureUsers.Where(x => x.OPERATION_ID == (int)CEnumerator.DefectManagement.SnagGroupOperations.ClosureUsersRemove).GroupBy(x => x.USER_ID).Select(g => g.First()).ToList();
                     if (lSelectedSnagGroupClosureUsersForDelete != null && lSelectedSnagGroupClosureUsersForDelete.Count > 0)
                     {
                         for (int n = 0; n < lSelectedSnagGroupClosureUsersForDelete.Count(); n++)
@@ -254,6 +248,21 @@
                             CSQLManager.MakeParm(ref dsParameterList, "USER_ID", CEnumerator.DBManager.DataTypes.dNumber, lSelectedSnagGroupClosureUsersForDelete[n].USER_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
 
                             oSQLStatement.Add(CSQLManager.GetSQL("SNAG_GROUP_CLOSURE_USERS", dsParameterList));
+                        }
+                    }
+
+                    lSelectedSnagGroupClosureUsers = oUpdateSnagGroup.snagGroupClosureUsers.Where(x => x.OPERATION_ID == (int)CEnumerator.DefectManagement.SnagGroupOperations.ClosureUsersAdd || x.OPERATION_ID == (int)CEnumerator.DefectManagement.SnagGroupOperations.ClosureUsersRemove)
+                        .GroupBy(x => x.USER_ID).Select(g => g.Last())
+                        .Where(x => x.OPERATION_ID == (int)CEnumerator.DefectManagement.SnagGroupOperations.ClosureUsersAdd).ToList();
+                    if (lSelectedSnagGroupClosureUsers != null && lSelectedSnagGroupClosureUsers.Count > 0)
+                    {
+                        for (int m = 0; m < lSelectedSnagGroupClosureUsers.Count(); m++)
+                        {
+                            oParameters = new List<string>();
+                            oParameters.Add(iSnagGroupID.ToString());
+                            oParameters.Add(lSelectedSnagGroupClosureUsers[m].USER_ID.Value.ToString());
+
+                            oSQLStatement.Add(CSQLManager.GetSQL(CEnumerator.Modules.CDefectManagement, 2003, oParameters));
                         }
                     }
 
